When a log file nests several logs, one bad time zone header can cost the zone of all of them. If the first usable-looking offset is not a number, or any nested header fails to read, the window drops every other offset and falls back to the viewer machine's own zone. The same offset written two ways also makes the user choose between identical zones.

Readable offsets should still decide the zone. The user should be told which logs could not be read and why, and be asked to choose only when offsets really differ. If none is readable, fall back to local as now.

DiscoverLogsTimeZone walks every nested log, gathers TZOFFSET, TZNAME and FILENAME into a three-slot string array, and keeps the arrays whose offset slot is neither null nor empty. That is the only test an offset gets on the way in. Whether the text is a number is found out much later, when Convert.ToInt32 runs on the first kept array, and by then the method has no way to tell a bad log from a good one.

All of this runs under one try whose catch shows a general message and copies m_MyTimeZoneOffset into m_LogTimeZoneOffset. So the unit of failure is the whole nest. If the second of five headers throws while it is being walked, the offsets already gathered are thrown away, and the remaining three logs are never looked at.

Take two nested logs with offsets "abc" and "300" on a machine whose own offset is -120. Today both arrays are kept, the neighbour comparison finds the strings different, and Convert.ToInt32("abc") throws before the dialog is created. The log ends up at -120 although one of its headers plainly says 300. With the new lines "abc" is noted as a problem, 300 is the only offset left, and the log gets 300 along with a message that names the bad log.

Turning the order round gives a different fault. With "300" first and "abc" second, the conversion of the first entry succeeds and time_zone_picker receives both arrays, so the user is offered a row whose offset is no number. What the dialog does if that row is chosen is not something I want to depend on. Once only parsed entries enter zoneInfo, such a row never reaches it.

The comparison has its own weakness, because it looks at raw header text. "300" and "+300" both convert to 300, yet they count as different zones and the user has to choose between two identical answers. Comparing parsed numbers settles that: both give 300, the collection of different offsets holds one value, and no dialog opens. A nest with "300" and "60" still holds two values and still asks.

I considered simply wrapping the conversion in a TryParse where it stands now. That would cure the "abc" case when it comes first, but it would leave the bad row in the dialog, keep the text comparison, and do nothing for a header that throws during the walk. The decision about whether a log is usable belongs at the point where that log is read, so I move the reading of one log into its own method with its own catch.

That method has three outcomes to report: a usable offset, no offset at all, and an offset or header that cannot be read. A plain boolean would blur the last two, and they deserve different treatment. A log without TZOFFSET is silently left out today, and I keep that. A small private class with a nullable offset and a problem text covers all three without extra flags, and it carries the string array in the slot order that time_zone_picker already receives.

For the parse I use int.TryParse with just the text and the out value. It accepts integer text with surrounding blanks and a leading sign under the current culture, which is the same thing Convert.ToInt32 does with a string, so no offset that works today stops working. A value consisting only of blanks passes the empty test and then fails the parse, so it is reported as unreadable, where today it throws a format error.

With the different offsets kept once each in log order, the branches shrink. If there is at least one, the first is stored at once, then any problems are reported, and only if there is more than one does the existing dialog code run. Storing before reporting matters, because a message may stay open for a while and the window should not be working with a stale offset meanwhile. The dialog code already expects the first offset to be in effect while it is open, so that stays true.

The list handed to the dialog still has one row per usable log, not one per offset. Three logs with "300", "+300" and "60" therefore show three rows. I prefer this because each row can carry its log's file name, which is what helps someone recognise which log they care about. Reducing the rows would be a separate decision about the dialog.

When nothing is usable the method still throws into the existing catch, so the local fallback and its general message remain. If there were no offsets at all, the exception text stays "No time zone entries in log headers". If there were unreadable ones, that sentence would be untrue, so the exception lists the problems instead. In that case the separate report is not shown, and the user gets one message rather than two.

The report needs a name for each bad log. FILENAME is the natural one, but a header that throws early may never have supplied it, so the fallback is the position in the nest counted from one, such as "Log 2". The reason follows the name: either the offending offset text or the message of the exception that stopped the walk. Without that reason the per-log catch would hide information that reaches the general handler today.

Callers should need no change. DiscoverMyTimeZone is called ahead of DiscoverLogsTimeZone when a window starts up, so the local offset is ready for the fallback, and the filter dialog and the attribute report read LogTimeZoneOffset as a plain int in either case. What they may notice is a better value for a nest with one bad header. The summary, the property comment and the description at the top all speak of the fallback, so I bring them into line with the narrower rule.

A test should pin down the "abc" and "300" pair in both orders, expecting 300 and no dialog each time, and the "300" and "+300" pair, expecting 300 with neither dialog nor message. It should also cover a header that throws between two good ones, a nest whose only offset is unreadable, and a nest with no offsets, the last two ending at the local value. The reader behind m_rawLogFile probably has to be replaced by a fake for this, and whether the messages can be captured in a test still has to be checked.

@@ -5,7 +5,8 @@
  * items one shared click handler and put the data a click needs in the item's Tag or in the item
  * itself. The time-zone methods write m_MyTimeZoneOffset and m_LogTimeZoneOffset, and
  * DiscoverLogsTimeZone falls back to the first of these, so DiscoverMyTimeZone has to run before
- * it. read_saved_filters and write_saved_filters go through import_saved_filters and
+ * it. An unreadable time zone in one nested log is reported and left out, and the other logs still
+ * decide. read_saved_filters and write_saved_filters go through import_saved_filters and
  * NamedLogFilters XML, so labels and the AND/OR choice survive a save and reload. Opening a log
  * ends by seeking m_rawLogFile to its last and then its first message.
  */
@@ -205,11 +206,13 @@
 		}
 
 		/// <summary>
-		/// Sets m_LogTimeZoneOffset from the TZOFFSET header entries of every nested log. For each
-		/// log it gathers TZOFFSET, TZNAME and FILENAME into a three-slot array. One usable offset,
-		/// or several identical ones, are taken directly; differing offsets make the user pick one
-		/// in time_zone_picker. Any failure falls back to m_MyTimeZoneOffset, including having no
-		/// usable entries or an offset that Convert.ToInt32 cannot parse.
+		/// Sets m_LogTimeZoneOffset from the TZOFFSET header entries of every nested log. Each log
+		/// is read on its own by read_nested_zone, so a header or an offset that cannot be read
+		/// costs only that log. Offsets are compared as numbers: when all readable ones are equal
+		/// the value is taken directly, and differing ones make the user pick one in
+		/// time_zone_picker. Logs that could not be read are reported once, with the reason for
+		/// each. When no log gives a readable offset, or anything else fails, m_MyTimeZoneOffset is
+		/// used.
 		/// </summary>
 		private void DiscoverLogsTimeZone()
 		{
@@ -224,69 +227,48 @@
 
 				System.Collections.Generic.List<string[]> zoneInfo = new System.Collections.Generic.List<string[]>();
 
+				// Each different offset is kept once, in the order in which the logs give them.
+				System.Collections.Generic.List<int> distinctOffsets = new System.Collections.Generic.List<int>();
+				System.Collections.Generic.List<string> zoneProblems = new System.Collections.Generic.List<string>();
+
 				for(uint iLogIndex = 0; iLogIndex < iLogsInNest; iLogIndex++)
 				{
-					// Slots are fixed: 0 is the offset, 1 the zone name and 2 the file name.
-					// time_zone_picker receives these arrays through zone_info.
-					string[] strZoneSet = new string[3];
-
-					BinLogHeader loghdr = m_rawLogFile.nested_log_header_at_idx(iLogIndex);
-					 
-					uint iNumHeaderEntries = loghdr.num_header_entries();
-					for(uint i = 0; (long) i < iNumHeaderEntries; i ++)
-					{
-						HeaderEntry entry = loghdr.header_entry_at(i);
-						string strEntryName = entry.name();
-
-						switch(strEntryName)
+					NestedLogZone zone = read_nested_zone(iLogIndex);
+
+					if(zone.problem != null)
+					{
+						zoneProblems.Add(zone.problem);
+					}
+					// Logs with a missing or empty offset are left out without a message. A nest of
+					// three logs where only one has TZOFFSET therefore counts as the single-zone
+					// case.
+					else if(zone.offset.HasValue)
+					{
+						zoneInfo.Add(zone.zone_set);
+						if(!distinctOffsets.Contains(zone.offset.Value))
 						{
-							case "TZOFFSET":
-								strZoneSet[0] = entry.value();
-								break;
-							case "TZNAME":
-								strZoneSet[1] = entry.value();
-								break;
-							case "FILENAME":
-								strZoneSet[2] = entry.value();
-								break;
+							distinctOffsets.Add(zone.offset.Value);
 						}
 					}
-					// Logs with a missing or empty offset are left out. A nest of three logs where
-					// only one has TZOFFSET therefore counts as the single-zone case.
-					if(strZoneSet[0] != null && strZoneSet[0] != string.Empty)
-					{
-						zoneInfo.Add(strZoneSet);
-					}
 			
 				}
 		 
-				if(zoneInfo.Count == 1)
-				{
-					m_LogTimeZoneOffset = Convert.ToInt32((zoneInfo[0])[0]); 
-				}
-				else if(zoneInfo.Count > 1)
-				{
-					bool all_logs_have_same_zone = true;
-					for(int i = 1; i < zoneInfo.Count; i++)
-					{
-						// The raw header strings are compared neighbour to neighbour. Since string
-						// equality is transitive, one pass shows whether every entry matches.
-						if(zoneInfo[i][0] != zoneInfo[i - 1][0])
-						{
-							all_logs_have_same_zone = false;
-							break;
-						}
-					}
-
-					if(all_logs_have_same_zone)
-					{
-						m_LogTimeZoneOffset = Convert.ToInt32((zoneInfo[0])[0]); 
-					}
-					else
-					{
-						// The first log's offset is in effect while the dialog is open; both
-						// dialog outcomes below replace it.
-						m_LogTimeZoneOffset = Convert.ToInt32((zoneInfo[0])[0]); 
+				if(distinctOffsets.Count > 0)
+				{
+					// The first readable offset is stored before anything is shown, so it is in
+					// effect while the message or the dialog below is open.
+					m_LogTimeZoneOffset = distinctOffsets[0];
+
+					if(zoneProblems.Count > 0)
+					{
+						ShowStandardException(zone_problem_text(zoneProblems) + "\nThe time zone of the other logs will be used.");
+					}
+
+					if(distinctOffsets.Count > 1)
+					{
+						// The dialog lists every log with a readable offset, not just one per zone,
+						// so the file names can guide the choice. Both dialog outcomes below
+						// replace the offset stored above.
  
 						time_zone_picker dia = new time_zone_picker();
 						dia.zone_info = zoneInfo;
@@ -309,8 +291,13 @@
 				}
 				else
 				{
-					// Reached when nested logs exist but none has a non-empty TZOFFSET; the catch
-					// below then uses the local offset.
+					// Reached when nested logs exist but none has a readable TZOFFSET; the catch
+					// below then uses the local offset. Problems found on the way travel in the
+					// exception, so the user sees one message and not two.
+					if(zoneProblems.Count > 0)
+					{
+						throw new System.Exception(zone_problem_text(zoneProblems));
+					}
 					throw new System.Exception("No time zone entries in log headers");
 				}
 			}
@@ -320,6 +307,109 @@
 				// if any of those bombed out, we will set it to our time zone 
 				m_LogTimeZoneOffset = m_MyTimeZoneOffset;
 			}
+		}
+
+		/// <summary>
+		/// What one nested log's header says about its time zone. Both offset and problem are null
+		/// when the header has no TZOFFSET or an empty one.
+		/// </summary>
+		private sealed class NestedLogZone
+		{
+			/// <summary>
+			/// Slots are fixed: 0 is the offset as written, 1 the zone name and 2 the file name.
+			/// time_zone_picker receives these arrays through zone_info.
+			/// </summary>
+			public readonly string[] zone_set = new string[3];
+			/// <summary>
+			/// The parsed TZOFFSET, or null when there is none to use.
+			/// </summary>
+			public int? offset;
+			/// <summary>
+			/// The log's name and why its zone could not be read, or null when nothing went wrong.
+			/// </summary>
+			public string problem;
+		}
+
+		/// <summary>
+		/// Reads the time zone of one nested log. A header that cannot be read, or an offset that
+		/// is not a whole number, does not throw; the result carries the reason instead, so the
+		/// remaining logs can still be read.
+		/// </summary>
+		private NestedLogZone read_nested_zone(uint iLogIndex)
+		{
+			NestedLogZone zone = new NestedLogZone();
+			try
+			{
+				fill_zone_set(m_rawLogFile.nested_log_header_at_idx(iLogIndex), zone.zone_set);
+
+				string strOffset = zone.zone_set[0];
+				if(!string.IsNullOrEmpty(strOffset))
+				{
+					// Blanks around the number and a leading sign are accepted, so "300" and
+					// "+300" give the same offset.
+					int iOffset;
+					if(int.TryParse(strOffset, out iOffset))
+					{
+						zone.offset = iOffset;
+					}
+					else
+					{
+						zone.problem = string.Format("{0}: '{1}' is not a valid time zone offset", nested_log_name(iLogIndex, zone.zone_set), strOffset);
+					}
+				}
+			}
+			catch(System.Exception e)
+			{
+				zone.problem = string.Format("{0}: {1}", nested_log_name(iLogIndex, zone.zone_set), e.Message);
+			}
+			return zone;
+		}
+
+		/// <summary>
+		/// Copies TZOFFSET, TZNAME and FILENAME from a header into the slots described at
+		/// NestedLogZone.zone_set. Entries the header does not have leave their slot null.
+		/// </summary>
+		private static void fill_zone_set(BinLogHeader loghdr, string[] strZoneSet)
+		{
+			uint iNumHeaderEntries = loghdr.num_header_entries();
+			for(uint i = 0; (long) i < iNumHeaderEntries; i ++)
+			{
+				HeaderEntry entry = loghdr.header_entry_at(i);
+
+				switch(entry.name())
+				{
+					case "TZOFFSET":
+						strZoneSet[0] = entry.value();
+						break;
+					case "TZNAME":
+						strZoneSet[1] = entry.value();
+						break;
+					case "FILENAME":
+						strZoneSet[2] = entry.value();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names a nested log for a message: its FILENAME entry, or its position in the nest,
+		/// counted from 1, when the header gave no file name.
+		/// </summary>
+		private static string nested_log_name(uint iLogIndex, string[] strZoneSet)
+		{
+			if(string.IsNullOrEmpty(strZoneSet[2]))
+			{
+				return string.Format("Log {0}", iLogIndex + 1);
+			}
+			return strZoneSet[2];
+		}
+
+		/// <summary>
+		/// Lists the logs whose time zone could not be read, one per line.
+		/// </summary>
+		private static string zone_problem_text(System.Collections.Generic.List<string> zoneProblems)
+		{
+			return "The time zone could not be read from these logs:\n" + string.Join("\n", zoneProblems.ToArray());
 		}
 
 		/// <summary>
@@ -416,7 +506,8 @@
 		public int MyTimeZoneOffset{ get{ return m_MyTimeZoneOffset;}}
 		/// <summary>
 		/// The offset used for the log: parsed from a TZOFFSET header, chosen in time_zone_picker,
-		/// or copied from MyTimeZoneOffset when those fail.
+		/// or copied from MyTimeZoneOffset when no nested log gives a readable offset or the user
+		/// cancels the choice.
 		/// </summary>
 		public int LogTimeZoneOffset	{	get{	return m_LogTimeZoneOffset;	}}
 		/// <summary>
